The snapshot replication wrapper exposes delivered command and transaction figures whose names end in Persec, but they are raw counts, so anyone who wants throughput must do the timestamp arithmetic themselves. Let callers get the real commands and transactions per second between two samples. Give zero when no sensible rate exists, such as no elapsed time or a reset count. Raw properties must keep their values.

The two delivered properties return whatever the data object holds, and the comment above them says outright that no per-second rate is derived from the frequency or timestamp values. The names end in Persec all the same, so a reader can easily take a running count for a rate. The ingredients for a real rate are already on the wrapper: a count, a timestamp and a frequency. What is missing is the step that combines two samples, since a single record cannot say how fast its count is growing.

I want that step as methods on the later sample that take the earlier one, one for commands and one for transactions. Changing the existing getters is not an option: they pass raw values through, and their setters write to the same member, so a computed getter would no longer return what was set. New properties would not fit either, because the rate needs a second record as input, and a public property could also end up in the XML form of the object. Methods leave the raw surface alone. The arithmetic goes in one private helper so the two counts cannot drift apart in how they treat time.

Of the three clock pairs I use _Timestamp_PerfTime with _Frequency_PerfTime, the usual pairing for a per-second count of this kind. Take an earlier sample with a command count of 1000 at timestamp 50000000, and a later one with 1600 at 80000000, with a frequency of 10000000. Today the later wrapper offers only 1600. With the new method, 30000000 ticks are 3 seconds, and the 600 extra commands come out as 200 per second.

The values are unsigned, so the order of checks matters. If the server restarts and the count drops from 5000 to 40, a plain subtraction would wrap to an enormous number; I compare first and return 0. The same answer covers samples passed in the wrong order, a frequency of zero, and two samples with the same timestamp. That last case also arises when both wrappers hold the same data object, because then every value matches. I prefer zero to an exception here, since a polling loop will meet a restart sooner or later and should simply carry on to the next sample. The price is that an idle interval and an unusable pair look alike, so the method comments state the rule.

The comment on the raw properties has to change too, because it would otherwise deny that any rate is available. Tests should pin down the 200 per second example for both counts, give commands and transactions different deltas so a mix-up shows, and check for 0 on a dropped count, equal timestamps, reversed samples and zero frequency. They should also confirm that the raw properties still read the same after a rate has been computed.

@@ -37,8 +37,9 @@
         public UInt64 _Frequency_Sys100NS { get { return theData._Frequency_Sys100NS; } set { theData._Frequency_Sys100NS = value; } }
         public String _Name { get { return theData._Name; } set { theData._Name = value; } }
         /// <summary>
-        /// The delivered command and transaction counts pass through as stored. No per-second rate
-        /// is derived from the _Frequency_ or _Timestamp_ values here.
+        /// The delivered command and transaction counts pass through as stored; despite their names
+        /// they are not rates. DeliveredCmdsPersecSince and DeliveredTransPersecSince derive the
+        /// per-second rates from two samples.
         /// </summary>
         public UInt64 _SnapshotDeliveredCmdsPersec { get { return theData._SnapshotDeliveredCmdsPersec; } set { theData._SnapshotDeliveredCmdsPersec = value; } }
         public UInt64 _SnapshotDeliveredTransPersec { get { return theData._SnapshotDeliveredTransPersec; } set { theData._SnapshotDeliveredTransPersec = value; } }
@@ -72,5 +73,36 @@
             // show through this wrapper.
             this.theData = value;
         }
+
+        /// <summary>
+        /// Snapshot commands delivered per second between the earlier sample and this one. Returns 0
+        /// when the two samples give no usable rate.
+        /// </summary>
+        public Double DeliveredCmdsPersecSince(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot earlier)
+        {
+            return RateSince(earlier, earlier._SnapshotDeliveredCmdsPersec, this._SnapshotDeliveredCmdsPersec);
+        }
+
+        /// <summary>
+        /// Snapshot transactions delivered per second between the earlier sample and this one.
+        /// Returns 0 when the two samples give no usable rate.
+        /// </summary>
+        public Double DeliveredTransPersecSince(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot earlier)
+        {
+            return RateSince(earlier, earlier._SnapshotDeliveredTransPersec, this._SnapshotDeliveredTransPersec);
+        }
+
+        private Double RateSince(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationSnapshot earlier, UInt64 earlierCount, UInt64 laterCount)
+        {
+            // The values are unsigned, so compare before subtracting. A lower count means that the
+            // counter was reset between the samples.
+            if (this._Frequency_PerfTime == 0 || this._Timestamp_PerfTime <= earlier._Timestamp_PerfTime || laterCount < earlierCount)
+            {
+                return 0;
+            }
+
+            Double seconds = (Double)(this._Timestamp_PerfTime - earlier._Timestamp_PerfTime) / this._Frequency_PerfTime;
+            return (laterCount - earlierCount) / seconds;
+        }
     }
 }
